When a project is deleted and some file in its local folder is briefly in use, for example by a scanner or an unfinished download, the folder removal fails at once. The user gets an error and leftovers stay on disk. Deletion should ride out short-lived file locks. A folder that stays locked must still return the error text, after no more than a brief extra wait.

Today the folder gets exactly one chance. If Directory.Exists(strPath) is true, the code calls SetReadOnly and then Directory.Delete(strPath, true), and any exception ends up as ex.Message in the return value. Resetting attributes deals with read-only files but does nothing for a file another process has open, and that makes the recursive delete throw an IOException. The timing is awkward: strPath comes from a row the procedure has already returned, so the project record is probably gone by then. Asking for the same delete again may therefore never reach the folder, which leaves the first call as the best moment to finish the job.

I want a bounded retry around the file system work only. Repeating the whole page method would run the stored procedure again, which is wrong once it has accepted the delete. Returning "1" despite a failed removal would hide leftovers, so that is out too. A private helper, DeleteProjectFolder, keeps the loop out of the already nested branch, and the caller still returns "1" when it comes back normally. Three attempts with 300 milliseconds between them seems a reasonable balance, since someone is waiting on the answer.

Only IOException should trigger another attempt. It covers sharing violations and the "directory not empty" failure that can occur while a handle is closing. UnauthorizedAccessException is not an IOException, so a permission problem still surfaces immediately, as it does now. Each attempt has to call SetReadOnly again, because a recursive delete may have removed part of the tree and files may have appeared since. Directory.Exists belongs in the loop condition: a folder that is missing at the start is skipped as before, and one that vanishes between attempts counts as done. After a successful Directory.Delete the helper returns straight away without checking existence again, because Windows can briefly keep reporting a directory whose removal is pending.

Take a folder with one file that is held open for 200 milliseconds. Under the present lines the single delete throws and the caller receives the message about the file being in use. Under the new ones the first attempt fails, the helper sleeps 300 milliseconds, the second attempt succeeds and the caller receives "1". If the file stays open throughout, the third attempt rethrows, so the exception text still reaches the caller, after two pauses totalling 600 milliseconds plus the time the attempts take. The message comes from the last attempt, so it could name a different file than the first failure did.

A test should hold a file open without delete sharing and release it shortly after the call starts, expecting the folder to be gone. A second should keep the handle open and expect an IOException after three attempts. A third should pass a path that does not exist and expect a quiet, immediate return. System.Threading is needed only for the one Sleep call, so I qualify it in place.

@@ -80,13 +80,7 @@
                     //删除文件夹中文件
                     string strPath = dt.Rows[0]["ProjectPath"].ToStr();
                     strPath = Utility.OssHelper.EnsureLocalProjectDirectory(strPath);
-                    if (Directory.Exists(strPath))
-                    {
-                        // Recursive Directory.Delete fails on read-only files, so attributes are
-                        // reset first.
-                        SetReadOnly(strPath);
-                        Directory.Delete(strPath, true);
-                    }
+                    DeleteProjectFolder(strPath);
                     return "1";
                 }
             }
@@ -99,6 +93,35 @@
         {
             // Failures reach the client as message text rather than as an exception.
             return ex.Message;
+        }
+    }
+    //删除文件夹的最多尝试次数
+    private const int DeleteFolderAttempts = 3;
+    //两次尝试之间的等待时间(毫秒)
+    private const int DeleteFolderRetryDelay = 300;
+
+    private static void DeleteProjectFolder(string dirPath)
+    {
+        // A missing folder, or one that vanishes between attempts, needs no further work.
+        for (int attempt = 1; Directory.Exists(dirPath); attempt++)
+        {
+            try
+            {
+                // Recursive Directory.Delete fails on read-only files, so attributes are
+                // reset first.
+                SetReadOnly(dirPath);
+                Directory.Delete(dirPath, true);
+                return;
+            }
+            catch (IOException)
+            {
+                // A file in use is often released shortly; only the last failure is passed on.
+                if (attempt >= DeleteFolderAttempts)
+                {
+                    throw;
+                }
+            }
+            System.Threading.Thread.Sleep(DeleteFolderRetryDelay);
         }
     }
     private static void SetReadOnly(string dirPath)
